When the system open file dialog fails for a reason we have no specific message for, the caller just gets false, exactly as if the user had pressed Cancel. The program then carries on silently and nobody learns that the dialog failed. Such failures should raise an InvalidOperationException that carries the error code and a short reason. A real cancel must still return false, and existing messages stay unchanged.

RunFileDialog calls GetOpenFileName and, when that returns false, switches on CommDlgExtendedError. The codes with their own case throw an InvalidOperationException, but anything else falls out of the switch and reaches `return result`, which is false. The comment above the switch states this openly: a code not listed comes back the same way as a user cancel. That merges two very different outcomes. Windows reports a cancel as a false result with extended error zero, while any non-zero code means that the dialog itself failed.

The values show it. If the user presses Cancel, the extended error is 0, no case matches and the method returns false, which is right. If the dialog resource cannot be found, the code is 0x0006 (CDERR_FINDRESFAILURE); again no case matches and the method returns false, so the user sees no dialog and the caller believes that a choice was declined. With the new lines, 0 has its own case that breaks out and still returns false, while 0x0006 throws with the text "The open file dialog failed with error 0x0006. A dialog resource could not be found or loaded."

I want the default branch to throw, rather than adding a handful of further cases, because a list of known codes would leave the same hole for whichever code is missing from it. An explicit case for zero makes the cancel path visible instead of leaving it as whatever is left over. The wording goes into a small private helper that takes the numeric code, so the switch in RunFileDialog stays about deciding what is a failure. I write the common dialog codes there as numbers with their Windows names in comments, because I would have to check whether ExtendedError already has members for them. The exception type matches the one already thrown here, so a caller that catches it for the existing cases covers the new ones too.

The error code has to be read once and kept, since both the switch and the message need it. Codes the helper does not recognise, such as 0xFFFF (CDERR_DIALOGFAILURE), get a general reason, and the hexadecimal code is in the text so they can still be looked up. The too-many-files message keeps its wording. The comment about unlisted codes becomes false and has to be rewritten along with the logic.

The visible effect for callers is that a failure which used to look like a cancel now throws. EncodingOpenFileDialogEx derives from this class, so it probably gets the same behaviour unless it runs the dialog its own way, which is worth checking. A test should pin down that code 0 returns false without an exception, that 0x0006 and 0xFFFF throw with their code in the message, and that the buffer-too-small case still gives its present text. Because the native calls are static, that probably needs a stand-in for Win32Api or a manual check with an invalid owner window.

@@ -100,11 +100,12 @@
         {
             bool result = Win32Api.GetOpenFileName(ofn);
 
-            // A false result with no extended error, or with a code not listed, is returned as
-            // false rather than thrown, which is how a user cancel comes back.
+            // A false result with no extended error is how a user cancel comes back, and only that
+            // is returned as false. Any other code means the dialog itself failed and is thrown.
             if (!result)
             {
-                switch (Win32Api.CommDlgExtendedError())
+                var error = Win32Api.CommDlgExtendedError();
+                switch (error)
                 {
                     case ExtendedError.FNERR_SUBCLASSFAILURE:
                         throw new System.InvalidOperationException("Attempt to subclass a list box did not succeed. Not enough memory is available.");
@@ -118,12 +119,46 @@
                         // With Multiselect on, many selected names can overflow the name buffer;
                         // this is reported as an error rather than as a cancel.
                         throw new System.InvalidOperationException("Too many files selected. Select fewer files and try again.");
+
+                    case 0:
+                        // The user cancelled or closed the dialog.
+                        break;
+
+                    default:
+                        throw new System.InvalidOperationException(GetDialogFailureMessage((int)error));
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Builds the message for a common dialog error code that has no message of its own in RunFileDialog.
+        /// </summary>
+        private static string GetDialogFailureMessage(int error)
+        {
+            string reason;
+            switch (error)
+            {
+                case 0x0006: // CDERR_FINDRESFAILURE
+                case 0x0007: // CDERR_LOADRESFAILURE
+                case 0x0008: // CDERR_LOCKRESFAILURE
+                    reason = "A dialog resource could not be found or loaded.";
+                    break;
+
+                case 0x0009: // CDERR_MEMALLOCFAILURE
+                case 0x000A: // CDERR_MEMLOCKFAILURE
+                    reason = "Memory for the dialog could not be allocated or locked.";
+                    break;
+
+                default:
+                    reason = "The dialog could not be created or initialized.";
+                    break;
+            }
+
+            return string.Format("The open file dialog failed with error 0x{0:X4}. {1}", error, reason);
+        }
+
         public OpenFileDialogEx() { }
     }
 }
